When storing a review or one of its entity links fails, nothing records which file, review, entity or user was involved, or whether a caller's transaction was open. Leave an error trace with those details. Callers must still get the same exception and return values.

Both inserts finish with a bare `return SQLExecuteScalar(db, trans, cmd);`. If that call throws, the exception goes up carrying whatever the database said, but not the values that were bound a few lines earlier. A foreign key violation on an entity link, for instance, may name the constraint without saying which `IDFileReview` or `IDEntity` was sent. It also says nothing about whether `trans` was supplied, which matters because an entity link depends on a review id that may belong to the same transaction.

I wrap only the execution call in each method and write one `Trace.TraceError` entry before rethrowing. The base helper would be another place for this, but there only the database, the transaction and the command are at hand, and it probably serves many other classes. Here the business values and their names are available directly. I catch the general exception type because I do not know whether the helper wraps database errors. A bare `throw;` passes on the same exception object, so a caller that rolls back on failure still can. I write the type names in full so that `Trace` cannot clash with a type from an imported namespace.

Take a link with `IDFileReview` 12, `IDEntity` 7, user 3 and no transaction, whose execution fails. Today the exception propagates and this method records nothing. With the change, the trace also reads "spFileReviewEntityInsert failed (IDFileReview: 12, IDEntity: 7, IDUser: 3, in transaction: False):" followed by the exception message. When execution succeeds and returns 40, the caller gets 40 before and after, and no entry is written.

A test should attach a trace listener, force a failure in each method, and check for one entry with the right ids and the same exception reaching the caller. It should also cover both values of the transaction flag. Two things still have to be checked: that the helper lets failures through rather than absorbing them, and that the build defines TRACE, since the call is compiled away otherwise.

@@ -56,7 +56,17 @@
             
             // Returns the procedure's scalar, which callers use as the new review id, for example
             // to pass to InsertEntity.
-            return SQLExecuteScalar(db, trans, cmd);
+            try
+            {
+                return SQLExecuteScalar(db, trans, cmd);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "spFileReviewInsert failed (IDFile: {0}, IDUser: {1}, in transaction: {2}): {3}",
+                    oFileReview.IDFile, oFileReview.CreatedByUser, trans != null, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Inserts FileReviewEntity in database.
@@ -82,7 +92,17 @@
             SPAddInParameterIntFK(db, cmd, "@IDEntity", oFileReviewEntity.IDEntity);
             SPAddInParameterIntFK(db, cmd, "@IDUser", oFileReviewEntity.CreatedByUser);
 
-            return SQLExecuteScalar(db, trans, cmd);
+            try
+            {
+                return SQLExecuteScalar(db, trans, cmd);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "spFileReviewEntityInsert failed (IDFileReview: {0}, IDEntity: {1}, IDUser: {2}, in transaction: {3}): {4}",
+                    oFileReviewEntity.IDFileReview, oFileReviewEntity.IDEntity, oFileReviewEntity.CreatedByUser, trans != null, ex.Message);
+                throw;
+            }
         }
         #endregion
     }
